Syncing extra-field values silently leaves out every Number-typed field, so a number in the list never reaches the file or folder it was sent for. Callers that want numbers kept in step should be able to ask for that per call, with whole numbers sent as integers ending up as the field's number. Calls made as they are today must keep skipping Number fields.

The sync loop works on an entry only when field?.TypeCode differs from the Number code. For a Number field the whole block is passed over, so nothing is updated, removed or created for that entry. The header comment states this as the rule, so it looks deliberate, but a caller has no means of choosing otherwise. Why it was set up that way still has to be checked; probably some callers send a full list of fields and count on numbers staying untouched.

That is why I don't simply drop the condition. The sync-values endpoint passes a file or folder id, a list and a unit, and numbers in its payloads would suddenly start overwriting or deleting stored rows. I make it a choice per call instead. An optional fourth parameter on the existing method looks shorter, but the class implements IExtraFieldsService, which probably declares the three-argument form, and an optional parameter does not satisfy a shorter interface signature. So the three-argument method stays and forwards with includeNumberFields set to false, and a four-argument overload carries the loop.

Letting Number fields in raises one question of its own: an entry has both NumberValue and IntValue, and a whole number may arrive in either. Stored as sent, a 7 in IntValue would sit in a different column from a 12.5 in NumberValue, and anyone reading the number would miss it. For Number fields I therefore move IntValue into NumberValue when the latter is null, then clear IntValue. Going from integer to decimal loses nothing. If both are sent, NumberValue wins. I leave text alone, since reading a number out of StringValue would mean guessing at its format.

Take a Number field with no stored row and an entry whose NumberValue is 12.5. Today the condition is false and no row appears; the three-argument call still gives exactly that. With includeNumberFields true the entry enters the block with 12.5 intact and follows the same path as any other field, so a row is created. With IntValue 7 and NumberValue null, the entry goes on with NumberValue 7 and IntValue null. Fields of other types, and entries whose definition is missing, pass the condition whichever way the choice is set, and the integer move does not touch them.

One consequence callers need to know: once numbers are included, a Number entry with every value null removes the stored row, as it already does for other types. I say so in the comment above the overload, and the header's claim that Number fields are skipped needs a qualifier. Tests should pin down that the three-argument call leaves an existing number row alone, that the opted-in call creates, updates and removes one, that 7 sent as an integer lands in NumberValue, and that an integer for a non-Number field keeps its IntValue.

@@ -2,8 +2,8 @@
  * Syncs the extra-field values of one file or folder in one unit with a list from the caller. Each
  * entry is matched to its stored value row and its field definition. Extended types are first
  * normalized into a single string. The row is then updated, removed when every value is null, or
- * created when absent and a value exists. Number-typed fields are skipped, and calculated metadata
- * is refreshed before one final save.
+ * created when absent and a value exists. Number-typed fields are skipped unless the caller asks
+ * for them, and calculated metadata is refreshed before one final save.
  */
 using DocumentFormat.OpenXml.Office2010.Excel;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -24,7 +24,15 @@
 {
 	public partial class ExtraFieldsService : IExtraFieldsService
 	{
-		public async Task<bool> SyncExtraFieldsValues(int fileFolderId, List<ExtraFieldWorkflowDTO> extraFieldsList, int unitId)
+		// Leaves Number-typed fields untouched, whatever the list holds for them.
+		public Task<bool> SyncExtraFieldsValues(int fileFolderId, List<ExtraFieldWorkflowDTO> extraFieldsList, int unitId)
+		{
+			return SyncExtraFieldsValues(fileFolderId, extraFieldsList, unitId, includeNumberFields: false);
+		}
+
+		// With includeNumberFields set, Number-typed fields are synced like all others. That includes
+		// removal: a Number entry whose values are all null deletes the stored row.
+		public async Task<bool> SyncExtraFieldsValues(int fileFolderId, List<ExtraFieldWorkflowDTO> extraFieldsList, int unitId, bool includeNumberFields)
 		{
 			foreach (ExtraFieldWorkflowDTO frontendField in extraFieldsList)
 			{
@@ -35,8 +43,16 @@
 
 				// A missing definition also passes this check because null differs from the Number
 				// code, so its values are stored as sent without normalization.
-				if (field?.TypeCode != (int)DynamicListDataType.Number)
+				if (includeNumberFields || field?.TypeCode != (int)DynamicListDataType.Number)
 				{
+					if (field?.TypeCode == (int)DynamicListDataType.Number)
+					{
+						// A whole number may arrive as an integer. It is moved so that every
+						// number is kept in the same column. A NumberValue sent along with it wins.
+						frontendField.NumberValue ??= frontendField.IntValue;
+						frontendField.IntValue = null;
+					}
+
 					if (field is not null && ExtendedMetadata.IsExtended(field.TypeCode))
 					{
 						string rawValue = field.TypeCode != (int)DynamicListDataType.Number
